A font whose glyphs are content procedures can hand out its cached streams by character code, but it cannot say which code belongs to a glyph name: asking through CopyProcess gives -1 for every name, even one whose procedure has just been loaded. Make CopyProcess answer with the character code of a glyph whose stream is cached. If several codes share a name, the lowest should win. Unknown, uncached and null names must still give -1, and the answers must stay right when BatchBuildStub runs again with different names.

CopyProcess takes a glyph name and returns -1 unconditionally. BatchBuildStub, meanwhile, goes through dataInitialized, looks up each name in the procedures dictionary and stores the decoded stream under the array index, which its comment says becomes the character code. So the class sees both halves of the name-to-code relation while it loads and then keeps only the code. Anyone holding a name gets the same answer for a glyph that is ready to draw as for one that does not exist.

The result should be the index under which the stream sits in glyphStreams. That is the number HideMemory is keyed by according to the header, so a caller can go from name to code to stream without any translation. Inventing a separate glyph numbering would give callers a value that nothing else in this class understands.

The simplest version would be for CopyProcess to scan dataInitialized for the name. I decide against it because that array says which names the encoding mentions, not which ones have a procedure. A missing or non-stream entry leaves its code uncached, and a scan would still report that code. The array may also be changed after loading, and then the scan would describe names that no longer match the cached streams. The answer has to follow the cache, so it should be recorded at the moment a stream is stored.

I therefore keep two small dictionaries next to glyphStreams. glyphNames remembers, per code, the name its cached stream was found under, and glyphCodes maps a name to the code that answers for it. The second one alone serves the lookup, but it is not enough to repair itself when a code changes its name, because it holds just one code per name. The first one supplies the other candidates.

Duplicate names need a fixed rule, since an encoding may put one glyph at several codes. I take the lowest code. The loop runs upwards, so on a first load the first occurrence wins anyway, but I compare explicitly so the rule also holds on later loads, when a lower code may acquire a name that a higher one already has. Letting the last one win would make the answer depend on load history.

Repeated loading is the delicate part. The existing comment says that repeated calls overwrite earlier entries, so code 65 can hold one glyph after the first call and another after the second. If I only ever added names, the old name would keep pointing at 65 and a caller would draw the wrong glyph. When a code takes a new name, I release the old one: if that code was answering for it, the lowest remaining code with the same name takes over, and if none remains the name is dropped. A code whose entry is not overwritten keeps both its stream and its name, so the two stay in step.

Rebuilding the whole name index once at the end of BatchBuildStub would be shorter. Its drawback is that reading DecodedStream can probably fail on a damaged stream, and an exception halfway through the loop would leave streams replaced and the index stale. Recording the name directly after each stream is stored avoids that, because the decoding comes first and a failure there touches neither side for that code. The search for a successor walks glyphNames, but only when a code that answers for a name actually gives it up, which should be rare and is bounded by the number of cached codes.

Take dataInitialized with "A" at 65, "B" at 66 and "A" again at 97, and a dictionary that has a stream for "A" only. Today CopyProcess("A") gives -1 and CopyProcess("B") gives -1. With the new lines "A" gives 65, while "B" still gives -1 because nothing was cached for it. Suppose index 65 is then set to "C", the next dictionary has streams for both "A" and "C", and BatchBuildStub runs again. "C" now gives 65 and "A" moves to 97; under the present lines all of these remain -1.

A null name deserves care. At present it quietly returns -1, whereas a dictionary lookup with a null key throws, so I test for null before the lookup. Names are compared exactly, including case, which is what glyph names need since "a" and "A" are different glyphs. The name is stored as it stands in dataInitialized, without the prefix that is joined on for the dictionary key, and I expect callers to pass that same form; this still has to be checked at the call sites.

The other thing to check is any code that relies on the constant -1 to recognise this kind of font. ProcessSettings obtains the object by casting a font program to AddinStream, so it probably tells the case apart by type, but other users of the base class may go by the number. IncreaseDatabase keeps returning null, so a valid code does not mean an outline is available, and the header comment should say so now that its sentence about CopyProcess becomes false.

Tests should pin down a lookup before any load, a name with a stream, a name without one, null, and a duplicate that resolves to its lowest code. Beyond those, a second load should be covered in three forms: a code renamed with another code left to take over, a code renamed with none left, and a lower code acquiring a name already held higher up. In each case, the stream fetched with the returned code should be the one loaded for that name.

@@ -2,7 +2,8 @@
  * Caches decoded drawing streams for a font whose glyphs are content procedures, together with its
  * matrix and bounding box. BatchBuildStub must run first: it fills the cache from a procedures
  * dictionary, using the glyph names in dataInitialized. HideMemory then serves streams by
- * character code. CopyProcess returns -1 and IncreaseDatabase returns null for every input.
+ * character code, and CopyProcess finds the character code of a cached stream by glyph name, or
+ * -1 if there is none. IncreaseDatabase returns null for every input, as there are no outlines.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 	internal class AddinStream : DirectoryHelper
 		{
 		private readonly Dictionary<int, PdfStream> glyphStreams;
+		// The name under which each cached stream was found, by character code.
+		private readonly Dictionary<int, string> glyphNames;
+		// The lowest character code that currently holds each name in glyphNames.
+		private readonly Dictionary<string, int> glyphCodes;
 		private PdfMatrix fontMatrix;
 		private double[] fontBoundingBox;
 		private OtfEncodingRecordTable[] encodingTables;
@@ -30,6 +35,8 @@
 			// Until HideActivity is assigned, the bounding box is the unit square from 0,0 to 1,1.
 			fontBoundingBox = new[] { 0d, 0d, 1d, 1d };
 			glyphStreams = new Dictionary<int, PdfStream>();
+			glyphNames = new Dictionary<int, string>();
+			glyphCodes = new Dictionary<string, int>();
 			encodingTables = new OtfEncodingRecordTable[1];
 			}
 
@@ -79,7 +86,49 @@
 
 		internal override int CopyProcess(string glyphName)
 			{
-			return -1;
+			int code;
+
+			// Null and names without a cached stream yield -1 rather than throwing.
+			if (glyphName == null || !glyphCodes.TryGetValue(glyphName, out code))
+				{ return -1; }
+
+			return code;
+			}
+
+		private void AssignGlyphName(int code, string glyphName)
+			{
+			string previousName;
+			if (glyphNames.TryGetValue(code, out previousName))
+				{
+				if (previousName == glyphName) return;
+
+				ReleaseGlyphName(code, previousName);
+				}
+
+			glyphNames[code] = glyphName;
+
+			// When several codes share a name, the lowest one answers for it.
+			int knownCode;
+			if (!glyphCodes.TryGetValue(glyphName, out knownCode) || code < knownCode)
+				{ glyphCodes[glyphName] = code; }
+			}
+
+		private void ReleaseGlyphName(int code, string glyphName)
+			{
+			// A code that does not answer for the name can give it up without a successor.
+			if (glyphCodes[glyphName] != code) return;
+
+			int successor = -1;
+			foreach (KeyValuePair<int, string> entry in glyphNames)
+				{
+				if (entry.Key != code && entry.Value == glyphName && (successor == -1 || entry.Key < successor))
+					{ successor = entry.Key; }
+				}
+
+			if (successor == -1)
+				{ glyphCodes.Remove(glyphName); }
+			else
+				{ glyphCodes[glyphName] = successor; }
 			}
 
 		internal void BatchBuildStub(PdfCosDictionary glyphProcedures)
@@ -96,6 +145,9 @@
 						// The array index becomes the character code; repeated calls overwrite
 						// earlier entries.
 						glyphStreams[i] = glyphStream.DecodedStream;
+						// Recorded only after the stream is stored, so that names and streams
+						// stay in step even if decoding a later entry fails.
+						AssignGlyphName(i, dataInitialized[i]);
 						}
 					}
 				}
